The version gate tests leave two gaps. The matching-version test promises that no store dialog appears, but only checks that the start moves on. It also configures a single platform, so a gate that read another platform's rule or link would go unnoticed. Cover settings with several platforms, for both outcomes, and check that the dialog is absent when the version matches.

The matching-version test says in its summary that the start goes on with no store dialog, yet its only assertion is that StepsDone is 1. The second half of that sentence is unchecked: a gate that advanced the start and still put the popup in front of the player would pass. Its settings also hold one Platform entry, for android, so the test cannot tell a gate that looks up the running platform from one that simply takes the first entry in the array.

Real settings probably list more than one store, and the entries differ in both clientVersionRegex and link. Picking the wrong one has two separate consequences: the wrong rule decides whether the start goes on, and the wrong link sends the player to a store they cannot use. I want both pinned. The strongest arrangement puts a foreign ios entry first, with a rule that gives the opposite answer to the android one, so a first-entry pick fails each time.

For the client version 1.0.0 that gives two mirrored cases. With ios at ^1\.0\. and android at ^2\., the android rule does not match, so StepsDone must stay 0, the popup must be the current view, and its button must open the android link only. A gate reading the first entry would match ^1\.0\. and go on. With ios at ^2\. and android at ^1\.0\., the start must reach StepsDone 1, where a first-entry gate would hold it. With the single android entry of today, both kinds of gate give 1, which is why the present case proves nothing about the lookup.

The second case fits in the existing matching test, since its expected result does not change and the extra entry only makes it stricter. The first needs a test of its own, because it has to press the button and look at the opened links. I clear Application.openedUrls just before the press, as that list is static and may hold entries from elsewhere. The links in the new test are plain labels, because all that matters is which string reaches the list; I expect the gate to pass the link through untouched, and that still has to be confirmed by running it.

For the missing dialog I compare the current view's prefab path with GuiMap.PopUpDialog.PathToPrefab rather than demanding that there is no view at all. Some other view may legitimately be current once the start goes on, and the test should not care. The null-conditional access covers GetCurrentView returning null when nothing is shown, which is probably its answer there, though it should be checked that it does not throw instead. The lookup by the name android is likewise an assumption about the gate, and it is exactly the behaviour these cases are meant to hold in place.

@@ -48,6 +48,35 @@
             Assert.Equal(0, start.StepsDone);
         }
 
+        /// <summary>
+        /// Only the running platform's entry counts: an ios rule that matches 1.0.0, listed first,
+        /// neither lets the android start go on nor lends its link to the store dialog.
+        /// </summary>
+        [Fact]
+        public void AnotherPlatformsRuleDoesNotLetTheStartGoOn()
+        {
+            var start = new AppContainer();
+            var settings = new EnvironmentSettings
+            {
+                platforms = new[]
+                {
+                    new Platform { platform = "ios", clientVersionRegex = @"^1\.0\.", link = "ios-store" },
+                    new Platform { platform = "android", clientVersionRegex = @"^2\.", link = "android-store" },
+                },
+            };
+
+            new CheckClientVersionState(start.Application, start, settings).Enter();
+
+            Assert.Equal(0, start.StepsDone);
+            var shown = ((GUIManager)start.Application.GuiManager).GetCurrentView(new List<string>());
+            Assert.Equal(GuiMap.PopUpDialog.PathToPrefab, shown.ViewDescription.PathToPrefab);
+
+            Application.openedUrls.Clear();
+            ((GuiComponentedView)shown.View).GetComponentInChildren<Button>(true).onClick.Invoke();
+
+            Assert.Equal(new[] { "android-store" }, Application.openedUrls);
+        }
+
         /// <summary>A version that the platform's rule matches lets the start go on with no store dialog.</summary>
         [Fact]
         public void MatchingVersionLetsTheStartGoOn()
@@ -55,12 +84,18 @@
             var start = new AppContainer();
             var settings = new EnvironmentSettings
             {
-                platforms = new[] { new Platform { platform = "android", clientVersionRegex = @"^1\.0\.", link = "https://store.example/jas" } },
+                platforms = new[]
+                {
+                    new Platform { platform = "ios", clientVersionRegex = @"^2\.", link = "ios-store" },
+                    new Platform { platform = "android", clientVersionRegex = @"^1\.0\.", link = "https://store.example/jas" },
+                },
             };
 
             new CheckClientVersionState(start.Application, start, settings).Enter();
 
             Assert.Equal(1, start.StepsDone);
+            var shown = ((GUIManager)start.Application.GuiManager).GetCurrentView(new List<string>());
+            Assert.NotEqual(GuiMap.PopUpDialog.PathToPrefab, shown?.ViewDescription.PathToPrefab);
         }
     }
 }
